The icon on a docking guide's drop point can disagree with its DropPointType. When the type changes to a value that has no icon, the previous icon stays on screen, so the point advertises one docking target while reporting another. A point whose type has never been assigned reports a type but is given no icon for it at all. The icon should always match the reported type: the matching image for Left, Right, Top, Bottom and Tab, and no image for any other value. This should hold from construction, because users aim their drops by these icons.

DropPointType is the value that decides what a drop does, and the icon is the only thing the user sees of it. So the two have to agree at all times. At present they agree only after the property has been assigned one of the five values that SetPointImage knows. There are two ways to end up outside that state, and both come from the same gap: the image is touched only when a branch happens to match.

The first way is a change to an unlisted value. The setter stores the value and calls SetPointImage, which compares the field with Left, Right, Top, Bottom and Tab in turn. If none matches, the chain ends without touching image.Source. The comment above the method even states this as the behaviour, but I can't see a reason to want it. The field has already moved on by then, so keeping the old picture preserves nothing useful.

The second way is never assigning the property. A C# enum field starts at its zero value, so the getter returns a type from the moment the object exists. The constructor, however, only runs InitializeComponent, and the icon is chosen solely in response to the setter. If the zero value is one of the five, which is likely, the point already claims a docking target without this class having given it the picture.

The disagreement matters because the value is what gets acted on. DockingManager reads DropPointType from the event's DropPoint, and the guide window switches on the same property. A user who aims at a Left picture while the property holds something else gets whatever the property says, or probably nothing.

Take a point set to Left and then to (DropPointType)99, assuming no member has that number. Today the first assignment puts the LeftDock image in place, the second matches no branch, and the point shows LeftDock while the getter returns 99. With the new code the second assignment puts null in image.Source, so the stale picture goes. For a freshly built point whose zero value is, say, Left, today's constructor leaves image.Source to the markup, whereas the new one gives it LeftDock at 32 pixels straight away.

The smallest remedy for the first case is a closing else that assigns null. I prefer to separate choosing the picture from applying it: one static method maps a type to an image and returns null by default, and SetPointImage makes a single unconditional assignment. The old flaw was precisely a path that assigned nothing, and with one assignment no such path remains. A switch suits the mapping, as the guide window already switches on this type. The return type is ImageSource, which is what image.Source takes, so System.Windows.Media has to be imported.

I also considered throwing from the setter for an unlisted value. That would turn an assignment that succeeds today into an exception, and the property would start policing values that other code may pass deliberately. Clearing the image keeps the property as permissive as it is now and simply stops it from showing something untrue. For the five listed types the same resources and the same size go through the same converter, so their icons do not change, and each assignment still builds the image again.

For the constructor, the call has to come after InitializeComponent, because image does not exist before that. A point whose type is then assigned builds its icon twice, once for the zero value and once for the real one, which is a small price for a handful of points. Two things need checking outside this class. If the markup gives the image a source of its own, the constructor now replaces it. And an Image without a source takes no space unless it is sized explicitly, so the guide's layout and hit testing should be looked at if an unlisted type is ever really used there. The comments that describe the icon only as something swapped or left alone also need to say that it can be cleared.

A test should pin down the agreement rather than the mechanics. On an STA thread, a new point should have a source exactly when its initial type is one of the five. Each of the five should yield a non-null source after assignment. Going from Left to an undefined value should leave the source null while the getter returns the new value, and going back to Left should restore a picture. That last step guards against clearing the image in a way that sticks.

@@ -1,10 +1,12 @@
 /*
  * A single drop point in the docking guide, carrying the side it docks to and the IDropSurface it
- * targets. Setting DropPointType swaps the icon to the matching 32-pixel resource image.
+ * targets. The icon always follows DropPointType: each of the five listed types shows its own
+ * 32-pixel resource image, and any other value shows none.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Fit.Windows.Markup;
 
@@ -28,7 +30,8 @@
             set
             {
                 this.dropPointType = value;
-                // The icon is rebuilt on every assignment, even when the value is unchanged.
+                // The icon is rebuilt, or cleared for a type without one, on every assignment, even
+                // when the value is unchanged.
                 this.SetPointImage();
             }
         }
@@ -48,32 +51,37 @@
         public DropPoint()
         {
             InitializeComponent();
+            // The type has a value before anyone assigns it, so the icon must match it from the start.
+            this.SetPointImage();
         }
 
         /// <summary>
-        /// A type value other than the five listed leaves the current image as it is.
+        /// Always assigns the image, so an earlier icon never outlives the type it stood for.
         /// </summary>
         private void SetPointImage()
         {
-            if (this.dropPointType.Equals(DropPointType.Left))
+            image.Source = GetPointImage(this.dropPointType);
+        }
+
+        /// <summary>
+        /// Returns null for a type value other than the five listed.
+        /// </summary>
+        private static ImageSource GetPointImage(DropPointType dropPointType)
+        {
+            switch (dropPointType)
             {
-                image.Source = IconConverter.GetImageFromIcon(Properties.Resources.LeftDock, 32);
-            }
-            else if (this.dropPointType.Equals(DropPointType.Right))
-            {
-                image.Source = IconConverter.GetImageFromIcon(Properties.Resources.RightDock, 32);
-            }
-            else if (this.dropPointType.Equals(DropPointType.Top))
-            {
-                image.Source = IconConverter.GetImageFromIcon(Properties.Resources.TopDock, 32);
-            }
-            else if (this.dropPointType.Equals(DropPointType.Bottom))
-            {
-                image.Source = IconConverter.GetImageFromIcon(Properties.Resources.BottomDock, 32);
-            }
-            else if (this.dropPointType.Equals(DropPointType.Tab))
-            {
-                image.Source = IconConverter.GetImageFromIcon(Properties.Resources.TabDock, 32);
+                case DropPointType.Left:
+                    return IconConverter.GetImageFromIcon(Properties.Resources.LeftDock, 32);
+                case DropPointType.Right:
+                    return IconConverter.GetImageFromIcon(Properties.Resources.RightDock, 32);
+                case DropPointType.Top:
+                    return IconConverter.GetImageFromIcon(Properties.Resources.TopDock, 32);
+                case DropPointType.Bottom:
+                    return IconConverter.GetImageFromIcon(Properties.Resources.BottomDock, 32);
+                case DropPointType.Tab:
+                    return IconConverter.GetImageFromIcon(Properties.Resources.TabDock, 32);
+                default:
+                    return null;
             }
         }
     }
